When a SEEMP target is numeric, a value entered through TargetNumeric is only held by the view model: Target, the value on the entity, stays as it was. An existing numeric target is not offered for editing there either, and any non-blank text passes validation.

Make numeric entry work end to end. TargetNumeric should show the stored target on load and stay in step with Target afterwards, and blanking it should blank Target. A numeric target that is not a plain number, digit grouping included, should report an error on both properties. Text targets must keep behaving as they do.

The TargetNumeric setter stores the string in its backing field and raises PropertyChanged, and that is all it does. A handler, OnTargetNumericChanged, exists to copy the value into Target, but the setter never calls it. The class is partial, so another part may call the handler; that has to be checked. From these lines, though, a numeric entry stops at the view model.

The opposite direction is missing too. OnInitialised works out IsTargetNumeric and then moves on to the display text, without giving TargetNumeric any value. A box bound to it probably opens empty even when the entity already holds a figure. OnTargetChanged only invokes the callback, so a later write to Target does not reach TargetNumeric either.

Take a numeric entity with Target "12.5". After initialisation under the present lines TargetNumeric is still null. If the user enters "14", TargetNumeric becomes "14" and Target remains "12.5", so a save would probably keep the old figure. Under the new lines TargetNumeric starts as "12.5", and entering "14" makes Target "14".

Validation has a matching gap. The one rule on Target complains only when a type is chosen and Target is blank. With the numeric type and Target "abc" it returns an empty string, meaning no error. Once entries really flow into Target, that matters more, because a mistyped figure would then land on the entity without complaint. I want the same input to give "Target must be a number."

The simplest idea is to call the existing handler from the setter and stop there. That covers typing but leaves the load case and outside writes to Target unsolved. It also keeps the handler's rule that a blank value leaves Target alone, so a user who clears the box would see nothing in it while the old figure survives underneath. So in numeric mode a blank entry now sets Target to null, and the existing blank check can then report it.

Another option is to make TargetNumeric a plain pass-through to Target with no field of its own. I decide against it because the property can also be written while the type is a text one, where today it holds its value without disturbing Target. Keeping the field preserves that. OnTargetNumericChanged therefore returns early when the type is not numeric; if some other part of the class calls it for a text target, the value is no longer copied, which is the intended separation.

The two directions could chase each other, so I check the loop. Entering a new value stores the field, then assigns Target, whose change handler calls RefreshTargetNumeric. That method writes the backing field directly instead of going through the setter, so OnTargetNumericChanged is not entered again. The cost is that PropertyChanged for TargetNumeric can be raised twice for one entry, with the same value both times for ordinary text. I accept that rather than add a suppression flag.

The setter calls the handler only when the value differs from the field. This is more than tidiness: if a binding writes null back before the stored target has been loaded into TargetNumeric, the field is null as well, nothing counts as changed and Target is not wiped. An empty string from a box whose field is null does count as changed, but with Target already null it leads to a null assignment that alters nothing on the entity.

The numeric test on TargetTypeId is currently written out twice, and the mirroring and the validation need it as well. I move it into HasNumericTargetType. I read the type id there rather than IsTargetNumeric because of ordering: OnTargetTypeIdChanged sets Target to null before it recomputes IsTargetNumeric, so during that assignment the flag still describes the old type. The id is probably already the new one by then, since the handler reads it straight afterwards to recompute the flag.

A type change also needs its own refresh. If Target is already null, clearing it is probably not treated as a change, so OnTargetChanged would not run and a value held in TargetNumeric from text mode would linger into numeric mode. Calling RefreshTargetNumeric after the flag is recomputed settles both directions: the field takes Target for the numeric type and null for any other. It also raises PropertyChanged, which gives a binding the chance to reread the error under the new type.

For what counts as a number I accept an optional leading sign, a decimal point and surrounding whitespace, and I try the current culture first and the invariant one second. A person types in their own culture, while stored text may use a point. With German settings "12,5" passes through the current culture and "12.5" through the invariant one. With US English settings "12,5" fails both and is reported.

Digit grouping is left out on purpose. If it were allowed, US English parsing would take "12,5" as 125, a wrong figure accepted silently. The price is that "1,000" is reported under those settings, including when it is already stored. An error the user can see and correct is better than a guess, and the text itself is never reformatted, so the stored form stays whatever was entered.

I considered keeping invalid text out of Target altogether, but then the entity would hold the previous figure while the box shows something else, which is the very mismatch I am removing. Passing it through and reporting it keeps the two equal. The error is computed once in GetTargetError and registered for Target and for TargetNumeric, the latter only while the type is numeric, so whichever box is bound has an error to show. The blank message keeps its present wording, and text targets are still checked only for being blank.

A test should load a numeric entity with "12.5" and expect the same in TargetNumeric without the wrapper becoming dirty, then enter "14" and expect Target "14" and one OnValueChanged call. It should clear the entry and expect a null Target with the blank error, enter "abc" and expect the number error on both properties, and write TargetNumeric under a text type and expect Target untouched. Switching type should leave both null. The culture cases deserve fixed cultures, so that the result does not depend on the machine running them.

@@ -6,10 +6,14 @@
  * Target and Comment run private handlers that invoke the OnValueChanged callback, and a
  * TargetTypeId change also resets Target and recomputes IsTargetNumeric and TargetTypeName.
  * SubCategoryNameUnit, IsTargetNumeric and TargetNumeric live outside the entity and are not
- * dirty-tracked.
+ * dirty-tracked themselves. While the target type is numeric, TargetNumeric mirrors Target in
+ * both directions, so a numeric entry reaches the entity, and is dirty-tracked, through Target;
+ * for every other type the two are kept apart. A numeric target must also read as a number to
+ * pass validation.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -321,6 +325,16 @@
         private string _targetNumeric;
 
         /// <summary>
+        /// What a numeric target may contain: a sign, a decimal point and surrounding whitespace.
+        /// Digit grouping is left out because it would let "12,5" pass as 125 in cultures that
+        /// group with a comma.
+        /// </summary>
+        private const NumberStyles TargetNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Derives view-only state from the loaded entity. When IsNumeric is set and the stored
         /// TargetTypeId differs from the numeric key, the assignment goes through the setter, so
         /// OnTargetTypeIdChanged clears Target and the wrapper is marked dirty; when it already
@@ -332,8 +346,10 @@
             {
                 this.TargetTypeId = EnumsHelper.GetKeyValue(SEEMPTargetType.Numeric);
             }
-            // A blank or whitespace id counts as non-numeric.
-            this.IsTargetNumeric = !string.IsNullOrWhiteSpace(TargetTypeId) && TargetTypeId == EnumsHelper.GetKeyValue(SEEMPTargetType.Numeric);
+            this.IsTargetNumeric = HasNumericTargetType();
+            // Offers the stored target for numeric editing; this does not touch the entity, so
+            // loading alone never marks the wrapper dirty.
+            RefreshTargetNumeric();
 
             // Example: SubCategoryName "Fuel" and Unit "t" give "Fuel (t)"; a blank Unit leaves
             // just the name, and a null name with Unit "t" gives " (t)".
@@ -352,7 +368,10 @@
         private void OnTargetTypeIdChanged()
         {
             Target = null;
-            this.IsTargetNumeric = !string.IsNullOrWhiteSpace(TargetTypeId) && TargetTypeId == EnumsHelper.GetKeyValue(SEEMPTargetType.Numeric);
+            this.IsTargetNumeric = HasNumericTargetType();
+            // Needed even though Target was just cleared: when it was null already, OnTargetChanged
+            // did not run and TargetNumeric could still hold an entry made under the old type.
+            RefreshTargetNumeric();
             // Any type other than numeric, including a blank id, gets the fixed text label.
             TargetTypeName = IsTargetNumeric ? EnumsHelper.GetDescription(SEEMPTargetType.Numeric) : "Target In Text";
             if (OnValueChanged != null)
@@ -361,8 +380,13 @@
             }
             RaisePropertyChanged(() => TargetTypeName);
         }
+        /// <summary>
+        /// Brings TargetNumeric in line before telling the owner, so the callback sees both
+        /// properties with the same value while the target type is numeric.
+        /// </summary>
         private void OnTargetChanged()
         {
+            RefreshTargetNumeric();
             if (OnValueChanged != null)
             {
                 OnValueChanged();
@@ -375,24 +399,83 @@
                 OnValueChanged();
             }
         }
+        /// <summary>
+        /// Returns the error text for the current Target, or an empty string when it is valid.
+        /// With no TargetTypeId every Target passes; with any type a blank Target fails; with the
+        /// numeric type the text must also read as a number.
+        /// </summary>
+        private string GetTargetError()
+        {
+            if (string.IsNullOrWhiteSpace(TargetTypeId))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(Target))
+            {
+                return "Target connot be blank.";
+            }
+
+            if (HasNumericTargetType() && !IsNumber(Target))
+            {
+                return "Target must be a number.";
+            }
+
+            return string.Empty;
+        }
         private void CreateValidations()
         {
-            // The error text is returned only when a type has been chosen but Target is blank;
-            // with no TargetTypeId an empty Target passes. An empty string means no error.
-            this.AddPropertyValidation(() => this.Target, () => (!string.IsNullOrWhiteSpace(TargetTypeId) && string.IsNullOrWhiteSpace(Target)) ? "Target connot be blank." : string.Empty);
+            this.AddPropertyValidation(() => this.Target, () => GetTargetError());
+            // TargetNumeric shows the same error as Target, but only while it is the value being
+            // edited; for a text target it has nothing to report.
+            this.AddPropertyValidation(() => this.TargetNumeric, () => HasNumericTargetType() ? GetTargetError() : string.Empty);
         }
 
         #region Target Value Types
         /// <summary>
-        /// Copies a non-blank TargetNumeric into Target through Target's setter, so dirty tracking
-        /// and OnValueChanged apply; a blank value leaves Target as it was rather than clearing it.
+        /// Copies TargetNumeric into Target through Target's setter, so dirty tracking and
+        /// OnValueChanged apply. A blank value clears Target, and text that is not a number is
+        /// copied as typed and left to validation. For a non-numeric type Target is not touched.
         /// </summary>
         private void OnTargetNumericChanged()
         {
-            if (!string.IsNullOrWhiteSpace(TargetNumeric))
-            {
-                Target = TargetNumeric;
-            }
+            if (!HasNumericTargetType())
+            {
+                return;
+            }
+
+            Target = string.IsNullOrWhiteSpace(TargetNumeric) ? null : TargetNumeric;
+        }
+
+        /// <summary>
+        /// Takes TargetNumeric from Target for the numeric type and empties it for any other. The
+        /// field is written directly, because the setter would copy the value back into Target.
+        /// </summary>
+        private void RefreshTargetNumeric()
+        {
+            _targetNumeric = HasNumericTargetType() ? Target : null;
+            RaisePropertyChanged(() => TargetNumeric);
+        }
+
+        /// <summary>
+        /// Reads the type id itself rather than IsTargetNumeric, which still describes the old type
+        /// while OnTargetTypeIdChanged clears Target. A blank or whitespace id counts as
+        /// non-numeric.
+        /// </summary>
+        private bool HasNumericTargetType()
+        {
+            return !string.IsNullOrWhiteSpace(TargetTypeId) && TargetTypeId == EnumsHelper.GetKeyValue(SEEMPTargetType.Numeric);
+        }
+
+        /// <summary>
+        /// Accepts the user's own number format as well as the invariant one, since a stored target
+        /// may have been entered under another culture.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, TargetNumberStyles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, TargetNumberStyles, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -439,15 +522,24 @@
         }
 
         /// <summary>
-        /// Holds the numeric entry apart from Target; setting it only raises PropertyChanged, and
-        /// Target is updated from it by OnTargetNumericChanged.
+        /// The numeric entry for Target. While the target type is numeric, a changed value is
+        /// passed on to Target and a change of Target shows up here; for any other type the value
+        /// is only held until the type changes.
         /// </summary>
         public string TargetNumeric
         {
             get { return _targetNumeric; }
             set
             {
+                bool isChanged = !Equals(_targetNumeric, value);
                 _targetNumeric = value;
+                if (isChanged)
+                {
+                    // Skipped for an unchanged value, so a binding that writes null back before
+                    // the stored target is loaded does not clear Target.
+                    this.OnTargetNumericChanged();
+                }
+
                 RaisePropertyChanged(() => TargetNumeric);
             }
         }
